The messages the currency price change step sends to the transfer report are too vague to act on. A skipped step says nothing, and the waiting text is muddled. A currency step that ended unsuccessfully is not mentioned. A missing source table, an empty one and a real transfer all share one closing sentence, and an unexpected failure does not say what was under way. Each of these situations should read clearly in Persian, including how many changes were read, how many have no currency, and that a failed step runs again next time. What gets transferred must stay the same.

SaveOnAccountingV5 talks to the person running the transfer only through the aggregator's AddOtherInformation, AddOtherSuccess and AddOtherError. AccV5DataTransferToCache starts the method inside Task.Run, alongside what are probably other steps writing to the same report. So each sentence has to make sense on its own, next to unrelated messages, and several of the present ones do not.

The first gap is the early return. When sett.DecimalUpdate is true, the method completes its task, adds its result and returns without sending any text. Someone reading the report cannot tell a step that was finished earlier from one that never started. One information message in that branch is enough, and the completion calls after it stay in their order.

The second is the waiting message. "درحال انتظار نوسانات ارز برای ارزها" roughly says that it is waiting for currency changes for the currencies, which blurs what waits for what. The code awaits transferwaiter.Decimal, so the sentence should say that the price changes are waiting for the currency transfer to end. I reword it in that sense and leave the starting message alone, because that one is already clear.

Right after the wait, the result of Task.WhenAll is thrown away, and the comment there says the step goes on even if the currency step finished with false. Going on is a deliberate choice and I keep it. Saying nothing is the awkward part, because price changes may then arrive for currencies that did not. WhenAll over a single task returns an array with one value, so I keep that array and send a notice if it holds a false. I use AddOtherInformation rather than AddOtherError, since this step has not failed and I do not want it to look as if it had.

Then comes the closing message, which always has the form of an end of transfer with a count, and falls back to 0 when decBusiness is null. The summary of list_Server_DecimalAsync says it returns null when the DecimalUpdates table is absent, so absence and emptiness are distinguishable at the point where lst is assigned, and that is where I describe them. Doing it after the mapping would be too late, because the mapped list probably does not carry that difference reliably.

The description of the rows read goes into a small private method, DescribeSourceRows, with three outcomes: no table, empty table, or a count. With rows present it also counts those whose DecimalGuid has the default value. Such a row probably comes from a source row with no currency link, and it is worth mentioning because it is copied without a currency. Comparing with default works whether the property is a Guid or a nullable one, so I do not depend on its exact declaration. I considered writing the conditions inline, but the method body is already a chain of awaits and messages, and the wording is easier to review in one place.

Take a source without the table. Assuming the mapper gives back null or an empty list, the present lines send the waiting text, the starting text and then the success "پایان انتقال نوسانات ارزی با انتقال 0 نوسان". With the new lines, the reader sees after the starting text that the table does not exist in the source, and the success message then says that no change was transferred. An existing table with no rows gives the second sentence of DescribeSourceRows instead, so the two cases are no longer the same.

Take another source with three rows, one of them without a currency, and a currency step that finished with false. If all three are mapped and saved, the present report closes with a count of 3 and no hint of either oddity. The new report says that the currency transfer was unsuccessful, that 3 changes were read and that 1 of them has no currency, and it closes with the same count of 3. The nonzero closing sentence keeps its present wording, since nothing is wrong with it.

Failures need a different treatment. The catch block sends one prefix plus ex.Message, whether the trouble came from waiting, reading, mapping or saving, and a database message alone rarely tells a user which. I keep a local stage text, declared before the try so the catch can see it, and update it as the work advances. Separate try blocks around each call would also do it, but they would multiply the error handling for the sake of a phrase.

The save error and the catch then share DescribeFailure, which names the stage, gives the message and says the step will be done again in the next run. For an exception with the message "Timeout" during reading, the present text is "خطا در انتقال نوسانات ارزی Timeout"; the new one also names reading from the source and the repeat. The promise of a repeat rests on the header, which says the settings flag records success so that a finished step is skipped. A failed step should therefore not be skipped, though I still want to check that the caller stores the settings after a failure.

The control flow stays as it is: the same calls to list_Server_DecimalAsync, the mapper and SaveRangeAsync, in the same order, with the same early return when ret.HasError is true. The public signature is unchanged, so the caller compiles as before. What does have to be confirmed is that nobody matches these report texts as strings elsewhere; they are probably only displayed. The comment about completion and the header need small corrections so that they match the new reporting.

A test should pin the row description for null, for an empty list, for rows that all have a currency and for a mix. At the level of the step, it should check that a true flag yields exactly one information message and still completes the task, that a false currency result adds the notice without stopping the transfer, and that an unreachable source produces an error naming the reading stage. The count in the closing sentence should also be checked at zero and at one, where the wording switches.

@@ -2,7 +2,8 @@
  * Copies currency price changes from the DecimalUpdates table into the accounting store as a
  * transfer step that runs after the currency step. SaveOnAccountingV5 waits for the Decimal task,
  * reads the rows through list_Server_DecimalAsync and LoadData, then maps and saves them. It
- * reports the outcome to the shared TransferSqquestAggregator. Its DecimalUpdate task is completed
+ * reports its progress, its outcome and the stage in which it failed to the shared
+ * TransferSqquestAggregator, in Persian for the user. Its DecimalUpdate task is completed
  * on every exit path, and the settings flag records success so a finished step is skipped next
  * time.
  */
@@ -29,36 +30,63 @@
         public static async Task<ReturnedSaveFuncInfo> SaveOnAccountingV5(string contextGuid, string connectionString, TransferSqquestAggregator transferwaiter, TransferSettings sett)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            // Names the work in progress, so that an error message can say where it happened.
+            string stage = "شروع مرحله";
             try
             {
                 using (new JaegerMonitor())
                 {
                     // A true flag means an earlier run succeeded, so the step reports success at
                     // once; the finally block still runs after this return.
-                    if (sett.DecimalUpdate) { transferwaiter.DecimalUpdate.TaskStatus.TrySetResult(!ret.HasError); transferwaiter.ReturnedResult.AddReturnedValue(ret); return ret; }
-                    transferwaiter.AddOtherInformation("درحال انتظار نوسانات ارز برای ارزها");
-                    // Only completion matters; the step continues even if the currency step
-                    // finished with false.
-                    _ = await Task.WhenAll(transferwaiter.Decimal.TaskStatus.Task);
+                    if (sett.DecimalUpdate)
+                    {
+                        transferwaiter.AddOtherInformation("نوسانات ارزی در اجرای قبلی منتقل شده است و این مرحله تکرار نمی شود");
+                        transferwaiter.DecimalUpdate.TaskStatus.TrySetResult(!ret.HasError);
+                        transferwaiter.ReturnedResult.AddReturnedValue(ret);
+                        return ret;
+                    }
+
+                    stage = "انتظار برای پایان انتقال ارزها";
+                    transferwaiter.AddOtherInformation("انتقال نوسانات ارزی در انتظار پایان انتقال ارزها است");
+                    // The step continues even if the currency step finished with false; the user
+                    // is only told that some currencies may be missing.
+                    var currencyResults = await Task.WhenAll(transferwaiter.Decimal.TaskStatus.Task);
+                    if (currencyResults.Any(x => !x))
+                    {
+                        transferwaiter.AddOtherInformation("انتقال ارزها ناموفق بود؛ نوسانات ارزی منتقل می شود ولی ممکن است ارز برخی از آنها موجود نباشد");
+                    }
 
                     transferwaiter.AddOtherInformation("شروع عملیات انتقال نوسانات ارزی");
+                    stage = "خواندن نوسانات از پایگاه داده مبدا";
                     var lst = await list_Server_DecimalAsync(default!, connectionString);
+                    transferwaiter.AddOtherInformation(DescribeSourceRows(lst));
+
+                    stage = "آماده سازی نوسانات";
                     var decBusiness = await DecimalUpdatedMapper.Instance.MapListAsync(contextGuid, lst);
 
                     await transferwaiter.Decimal.TaskStatus.Task;
 
+                    stage = "ذخیره سازی نوسانات";
                     // An error in the merged save result ends the step here, after the message is
                     // passed to the aggregator.
                     ret.AddReturnedValue(await DecimalUpdatesBusiness.SaveRangeAsync(default!, decBusiness));
-                    if (ret.HasError) { transferwaiter.AddOtherError("خطا در ذخیره سازی نوسانات ارزی " + ret.GetErrorMessage()); return ret; }
-                    transferwaiter.AddOtherSuccess($"پایان انتقال نوسانات ارزی با انتقال {decBusiness?.Count ?? 0} نوسان");
+                    if (ret.HasError)
+                    {
+                        transferwaiter.AddOtherError(DescribeFailure(stage, ret.GetErrorMessage()));
+                        return ret;
+                    }
+
+                    var transferred = decBusiness?.Count ?? 0;
+                    transferwaiter.AddOtherSuccess(transferred > 0
+                        ? $"پایان انتقال نوسانات ارزی با انتقال {transferred} نوسان"
+                        : "پایان مرحله نوسانات ارزی؛ هیچ نوسانی منتقل نشد");
                 }
             }
             catch (Exception ex)
             {
                 ret.AddReturnedValue(ex, "");
                 Log.Error(ex, "");
-                transferwaiter.AddOtherError("خطا در انتقال نوسانات ارزی " + ex.Message);
+                transferwaiter.AddOtherError(DescribeFailure(stage, ex.Message));
             }
             finally
             {
@@ -68,6 +96,30 @@
                 transferwaiter.ReturnedResult.AddReturnedValue(ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells the user what was read: an absent table and an empty one get different texts, and
+        /// changes without a currency link are counted.
+        /// </summary>
+        private static string DescribeSourceRows(List<WebDecimalUpdates> lst)
+        {
+            if (lst == null) { return "جدول نوسانات ارزی در پایگاه داده مبدا وجود ندارد"; }
+            if (lst.Count == 0) { return "جدول نوسانات ارزی در پایگاه داده مبدا خالی است"; }
+
+            var text = $"تعداد {lst.Count} نوسان ارزی از پایگاه داده مبدا خوانده شد";
+            var unlinked = lst.Count(x => x.DecimalGuid == default);
+            if (unlinked > 0) { text += $"؛ {unlinked} نوسان به هیچ ارزی متصل نیست"; }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the stage that failed and tells the user that the next run repeats the step.
+        /// </summary>
+        private static string DescribeFailure(string stage, string message)
+        {
+            return $"خطا در انتقال نوسانات ارزی هنگام {stage}: {message}"
+                + " - این مرحله در اجرای بعدی دوباره انجام می شود";
         }
 
         /// <summary>
